Queries that fill a DataSet cannot be given parameters, although commands that change data can. A stored procedure with arguments, or a select with typed values, therefore cannot be run through FillDataset, either in a transaction or on a plain connection. Both forms should accept the same kind of parameter array that ExecuteNonQuery takes. The caller should get the parameters back free for another command, also when the query fails or when one of them cannot be attached, and a failed fill should release its data adapter. Existing calls must keep working as they do today.

FillDataset comes in two public forms, one for a transaction and one for a bare connection, and both end in a private worker that does the real job. That worker builds its command with PrepareCommand and passes null as the last argument, where the parameters belong. Whatever the caller has in mind, the command goes out with an empty parameter collection. The signature takes a CommandType, so it invites CommandType.StoredProcedure, yet there is no way to supply what most procedures need.

The asymmetry is plain from the callers' side: the connection class hands a parameter list to ExecuteNonQuery, while the query class goes through FillDataset with either its transaction or its connection. So the program already has parameter objects in hand for writing and nothing to do with them for reading. A typed date or a binary key has to be turned into provider-specific text first, which works against a class that wants to be neutral between providers.

The plumbing is nearly there. PrepareCommand already loops over a parameter array when it gets one, so the worker only has to receive the array and pass it on. I add one public form with commandParameters at the end for the transaction and one for the connection. The existing five-argument forms stay and forward with null, which leaves the loop skipped exactly as it is now. An optional argument on the present methods would be shorter, but it changes their compiled signatures, and a separate form without parameters is easier to read.

Overload resolution deserves a look, because the private worker has six arguments today and the new public forms have six as well. The worker grows to seven, so there is no clash with them. Among the six-argument forms the first argument decides, an IDbTransaction or an IDbConnection, and the forwarding calls pass variables of exactly those types. The trailing null is only ever an IDataParameter array, so it adds no ambiguity.

Passing parameters brings in a question of ownership. In SqlClient, for one, a parameter object belongs to the collection it was added to, and adding it to a second collection is refused until the first lets it go. Disposing the command does not settle that in a way I want to rely on for every provider. The worker therefore clears command.Parameters when it is done, in a finally block, so the array can be used for the next query whether the fill worked or threw.

Clearing happens after Fill has returned, which matters for output parameters. By then the adapter has read all result sets, and the values sit on the parameter objects themselves. Taking those objects out of the collection does not touch their values, so a caller can read an output parameter from its own array after the call.

The same finally block is the right home for the adapter. At present Dispose is called on it in the line after Fill, so an exception from Fill, or from adding a table mapping, skips it. With the failure path being reworked anyway, I move the release there. The variable starts as null and the conditional call copes with that, so an error in GetDataAdapter itself still reaches the caller unchanged, and the parameters are cleared in that case too.

There is one more gap, inside the loop that attaches the parameters. If one of them is refused, the exception leaves before the command is returned, so no using block ever sees that command. The ones attached before it stay bound to a command nobody can reach. A finally block in the worker cannot help, because it never starts. So the loop needs its own catch that clears the collection, disposes the command and rethrows with a bare throw, which keeps the exception and its stack. The non-query path probably runs through the same loop and gains the same cleanup.

Take a concrete call: CommandType.StoredProcedure, the text "orders_by_customer", table names "orders" and "items", and one parameter @customer with the value 42. Today there is no form of FillDataset that accepts the parameter; the nearest call drops it, and the command reaches the provider with zero parameters. With the new form the command carries one parameter, the result sets Table and Table1 still land in "orders" and "items", and afterwards @customer belongs to no command and can be passed again.

For the failure case, take three parameters a, b and c with SqlClient, where c is still attached to some other command. Under the present loop a and b are added, c raises an exception, and a and b remain attached, so a second attempt with a corrected c would fail on a. Under the new loop the same exception comes out, but a and b are detached first, and the second attempt succeeds. The other command keeps c, since clearing only affects the collection being cleared.

I considered copying the parameters for each call rather than detaching them. That would avoid the ownership issue, but IDataParameter offers no neutral way to clone, and output values would end up on copies the caller never sees. Detaching is simpler and holds for all providers. The array itself must of course contain parameters of the matching provider, and I say so in the class summary, along with the fact that they are detached when the call is over.

Tests should pin down a few things. A parameterised select should return only the matching rows, once in a transaction and once on a connection, with two result sets landing in the named tables in order. The same array should work in two calls in a row, and again after a call whose SQL is invalid. A refused parameter should leave the earlier ones usable. Finally, the five-argument forms should fill the same tables as before, with an unfinished transaction and with a bare connection.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Provider-neutral ADO.NET access: each database type supplies its connection and data
-    /// adapter, commands run on the connection of the given transaction.
+    /// adapter, commands run on the connection of the given transaction. Commands and queries
+    /// take parameters of the same provider, which are detached again when the call is over.
     /// </summary>
     public abstract class AdoHelper
     {
@@ -56,37 +57,66 @@
 
         //-------------------------------------------------------------------------------------------
         /// <summary>
-        /// FillDataset: query in the transaction, result sets named by tableNames in order
+        /// FillDataset without parameters: query in the transaction, result sets named by tableNames in order
         /// </summary>
         //-------------------------------------------------------------------------------------------
         public void FillDataset(IDbTransaction transaction, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames)
         {
-            FillDataset(TransactionConnection(transaction), transaction, commandType, commandText, dataSet, tableNames);
+            FillDataset(transaction, commandType, commandText, dataSet, tableNames, null);
         }
 
         //-------------------------------------------------------------------------------------------
         /// <summary>
-        /// FillDataset: query on the connection, result sets named by tableNames in order
+        /// FillDataset: query with parameters in the transaction, result sets named by tableNames in order
+        /// </summary>
+        //-------------------------------------------------------------------------------------------
+        public void FillDataset(IDbTransaction transaction, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, IDataParameter[] commandParameters)
+        {
+            FillDataset(TransactionConnection(transaction), transaction, commandType, commandText, dataSet, tableNames, commandParameters);
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// FillDataset without parameters: query on the connection, result sets named by tableNames in order
         /// </summary>
         //-------------------------------------------------------------------------------------------
         public void FillDataset(IDbConnection connection, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames)
         {
-            FillDataset(connection, null, commandType, commandText, dataSet, tableNames);
+            FillDataset(connection, commandType, commandText, dataSet, tableNames, null);
         }
 
-        private void FillDataset(IDbConnection connection, IDbTransaction transaction, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames)
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// FillDataset: query with parameters on the connection, result sets named by tableNames in order
+        /// </summary>
+        //-------------------------------------------------------------------------------------------
+        public void FillDataset(IDbConnection connection, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, IDataParameter[] commandParameters)
         {
-            using (IDbCommand command = PrepareCommand(connection, transaction, commandType, commandText, null))
+            FillDataset(connection, null, commandType, commandText, dataSet, tableNames, commandParameters);
+        }
+
+        private void FillDataset(IDbConnection connection, IDbTransaction transaction, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, IDataParameter[] commandParameters)
+        {
+            using (IDbCommand command = PrepareCommand(connection, transaction, commandType, commandText, commandParameters))
             {
-                IDbDataAdapter dataAdapter = GetDataAdapter();
-                dataAdapter.SelectCommand = command;
-                // the adapter names its result sets Table, Table1, ...
-                for (int i = 0; i < tableNames.Length; i++)
+                IDbDataAdapter dataAdapter = null;
+                try
                 {
-                    dataAdapter.TableMappings.Add(i == 0 ? "Table" : "Table" + i, tableNames[i]);
+                    dataAdapter = GetDataAdapter();
+                    dataAdapter.SelectCommand = command;
+                    // the adapter names its result sets Table, Table1, ...
+                    for (int i = 0; i < tableNames.Length; i++)
+                    {
+                        dataAdapter.TableMappings.Add(i == 0 ? "Table" : "Table" + i, tableNames[i]);
+                    }
+                    dataAdapter.Fill(dataSet);
                 }
-                dataAdapter.Fill(dataSet);
-                (dataAdapter as IDisposable)?.Dispose();
+                finally
+                {
+                    // detached, output values stay readable in the parameters of the caller
+                    command.Parameters.Clear();
+                    (dataAdapter as IDisposable)?.Dispose();
+                }
             }
         }
 
@@ -107,9 +137,19 @@
             command.CommandText = commandText;
             if (commandParameters != null)
             {
-                foreach (IDataParameter parameter in commandParameters)
+                try
                 {
-                    command.Parameters.Add(parameter);
+                    foreach (IDataParameter parameter in commandParameters)
+                    {
+                        command.Parameters.Add(parameter);
+                    }
+                }
+                catch
+                {
+                    // the command is not handed out, so detach the parameters added so far
+                    command.Parameters.Clear();
+                    command.Dispose();
+                    throw;
                 }
             }
             return command;
